The rule constants for direction and protocol are only numbers, so every caller that wants to know whether a rule applies to some traffic has to work out the bit arithmetic alone. That goes wrong easily: Both is not equal to Outbound, and All shares no bit with HTTP or ICMP. Callers should be able to ask a rule's direction or protocol whether it covers given traffic. All should cover every protocol, TCP should cover HTTP, SMTP and POP3, DNS should need TCP and UDP, and Undef should neither cover nor be covered. Existing values and members must stay unchanged.

Direction and Protocol both encode sets as numbers, but nothing beside them says how to ask whether one value includes another. A caller who holds a rule and a piece of traffic has two obvious tools, equality and a bitwise and, and each fails for some pair of members. Since the meaning of the numbers is settled here, the answer to that question belongs here as well.

Direction is the milder case. Inbound is 1, Outbound is 2 and Both is 3, so a rule for Both compared by equality with outbound traffic gives 3 == 2, which is false although the rule plainly applies. A mask test gives 3 & 2 = 2, which is right. The same mask test with Undef as the traffic gives 3 & 0 = 0, which equals the traffic, so a careless version would say that a rule covers traffic with no direction at all. Undef therefore needs an explicit answer, and I choose no.

Protocol is where a plain mask is really wrong. All is built from TCP_UDP, IGMP, GGP, PUP, IDP and GRE, which adds up to 127. ICMP starts at 128 and HTTP sits at 2048, so All & HTTP is 0. Somebody reading the name All expects it to take in HTTP, and the arithmetic says the opposite. TCP has the same trouble: HTTP travels over it, yet the two share no bit.

The tempting repair is to widen All so that it includes the bits from 128 upwards. I don't want that. The numbers belong to the policy table, so a rule saved with 127 would probably stop being equal to All after the change. The assistant dialog also creates rules with Protocol.All, and those should go on carrying the value they carry today. Leaving the number alone and giving the question its own method avoids all of this.

Adding members to the enums is out for a similar reason. The new-rule dialog fills its direction and access lists from GetEnumValues, so an extra member in Direction would turn up there as another entry. Methods have no such effect. TabPolicy is already a top-level static class, so extension methods can live directly in it, and a caller can write rule.Direction.Covers(traffic) without a new type. The class comment speaks only of constants, so it has to mention this too.

For directions, Covers returns true when the traffic is not Undef and every bit of it is in the rule. Both covers Inbound, Outbound and Both; Inbound covers Inbound but not Both, since half of that traffic lies outside the rule. An Undef rule covers nothing, because 0 & 1 is 0 and not 1. The alias names need no handling, since In and Inbound are the same number.

For protocols, Covers first refuses Undef traffic, then accepts anything when the rule contains all the bits of All. That second step is what makes All take in ICMP, which no transport in the list carries. After that it takes the bits the rule does not name, swaps each application protocol for the transport that carries it, and asks whether the rule has those. POP3, SMTP and HTTP become TCP. DNS becomes TCP_UDP, because it uses both, so a rule for TCP alone does not cover it. This is the classic mapping, and I say so in the comment rather than pretend that HTTP never runs over anything else.

Working through HTTP traffic against a TCP rule: today 1 & 2048 is 0, so a mask test says no. With the new method the missing part is HTTP, it turns into TCP, the rule has TCP, nothing is left and the answer is yes. For DNS against TCP, the missing part turns into 3, taking away 1 leaves 2, and the answer is no. A rule that names HTTP itself covers HTTP, as nothing is missing to begin with, but it does not cover TCP, which is the right way round: allowing web traffic is not allowing every connection.

The helper that does the swapping keeps every bit it does not know. Were it to drop them, a value such as 4096 would end up as 0 and count as covered by any rule. Kept, it remains in the missing part and the answer is no, except for a rule with All, which accepts it on purpose. The helper stays private, since its result makes sense only as a step towards the answer.

A test should pin the pairs where a naive check goes astray: Both with Outbound, Inbound with Both, All with HTTP and with ICMP, TCP with HTTP, TCP and TCP_UDP with DNS, HTTP with TCP, and Undef on either side for both enums. It is also worth asserting that All is still 127. No caller changes behaviour until it chooses to ask; which existing places ought to switch over still has to be checked separately.

@@ -1,7 +1,8 @@
 namespace Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models
 {
     /*
-     * This class implements all constants constants defined in table policy
+     * This class implements all constants defined in table policy, and answers whether
+     * the direction or the protocol of a rule covers given traffic
      */
 	public static class TabPolicy
 	{
@@ -19,6 +20,9 @@
 			Allow = Permit,
 		}
 
+		/// <summary>
+		/// Inbound (1) and Outbound (2) are single bits, and Both is Inbound + Outbound = 3.
+		/// </summary>
 		[System.Serializable]
 		public enum Direction
 		{
@@ -36,7 +40,17 @@
 		}
 
 		/// <summary>
-		/// TCP_UDP is TCP + UDP = 3, and the later protocols are single bits from 4 to 64.
+		/// Tells whether a rule for one direction applies to all of the given traffic.
+		/// Undef covers nothing and is covered by nothing.
+		/// </summary>
+		public static bool Covers(this Direction rule, Direction traffic)
+		{
+			return traffic != Direction.Undef && (rule & traffic) == traffic;
+		}
+
+		/// <summary>
+		/// TCP_UDP is TCP (1) + UDP (2) = 3, and the protocols from IGMP to HTTP are single
+		/// bits from 4 to 2048.
 		/// </summary>
 		[System.Serializable]
 		public enum Protocol
@@ -51,6 +65,8 @@
 			IDP = 32,
 			GRE = 64,
 
+			// The value (127) holds no bit of the protocols below.
+			// Use Covers to ask whether a rule for All applies to them.
 			All = TCP_UDP | IGMP | GGP | PUP | IDP | GRE,
 
 			// Application protocols
@@ -59,6 +75,50 @@
 			POP3 = 512,
 			SMTP = 1024,
 			HTTP = 2048,
+		}
+
+		/// <summary>
+		/// Tells whether a rule for one protocol applies to all of the given traffic.
+		/// All covers every protocol, and a transport protocol covers the application
+		/// protocols that it carries. Undef covers nothing and is covered by nothing.
+		/// </summary>
+		public static bool Covers(this Protocol rule, Protocol traffic)
+		{
+			if (traffic == Protocol.Undef)
+			{
+				return false;
+			}
+
+			if ((rule & Protocol.All) == Protocol.All)
+			{
+				return true;
+			}
+
+			// What the rule does not name itself must be carried by what it names.
+			Protocol missing = ReplaceByTransport(traffic & ~rule);
+			return (missing & ~rule) == Protocol.Undef;
+		}
+
+		/// <summary>
+		/// Replaces the application protocols by their classic transport: TCP for POP3, SMTP
+		/// and HTTP, TCP and UDP for DNS. All other bits, ICMP among them, are kept.
+		/// </summary>
+		private static Protocol ReplaceByTransport(Protocol protocol)
+		{
+			const Protocol overTcp = Protocol.POP3 | Protocol.SMTP | Protocol.HTTP;
+
+			Protocol result = protocol & ~(overTcp | Protocol.DNS);
+			if ((protocol & overTcp) != Protocol.Undef)
+			{
+				result |= Protocol.TCP;
+			}
+
+			if ((protocol & Protocol.DNS) != Protocol.Undef)
+			{
+				result |= Protocol.TCP_UDP;
+			}
+
+			return result;
 		}
 
 		/// <summary>
